An entity load configuration can be left partly specified: any of its culture, property and relation options may be null, and a freshly created one has none set. Nothing distinguishes such a gap from a deliberate "none", and callers must patch gaps by hand, option by option. Let callers ask whether all three options are chosen, and supply the missing ones from another configuration, either in place or as a separate result. Options already chosen must win, nothing may be shared with the fallback, and a missing fallback should be rejected as an argument error.

The configuration is a holder for three options, and each of them is allowed to be null. The parameterless constructor has an empty body, so an instance made that way starts with CultureLoadOption, PropertyLoadOption and RelationLoadOption all null. The three-argument constructor says in its own comment that null options are accepted. Partly filled configurations are therefore a normal state of this class, not an accident.

What the class does not offer is a way out of that state. The property summaries only say that they get or set an option, without saying what null stands for. DeepClone uses null-conditional calls, so an absent option stays absent in the copy. A caller who wants "my property choice, and the usual behaviour for the rest" has to test each of the three properties and assign each one separately.

This matters in practice because the builder in this program starts from new EntityLoadConfiguration(). If someone sets one option through it and stops, the other two are probably still null when the configuration reaches the loading code. How that code treats null still has to be checked, but a caller should be able to settle the question before it gets that far.

The first thing to fix is the meaning of null. The presets use explicit values such as LoadOptions.RelationLoadOption.None, so "load no relations" already has its own representation. Null can then only sensibly mean that no choice has been made. I write that into the three property summaries, because the new behaviour rests on the distinction and a reader should find it where the options are declared.

With that settled, the core operation is small: for each option, keep what this configuration has, and otherwise take the fallback's. I put it in FillMissingFrom, which changes the current instance. Someone who has already handed the configuration to other code needs the same object completed, and replacing it with a new one would leave the other holder with the gaps.

Others have a configuration they must not disturb, for example one that several requests share. CompleteWith serves them. It builds a new instance from clones of the current options, runs FillMissingFrom on that instance and returns it. Delegating keeps the precedence rule in one place, so the two forms cannot drift apart.

I considered having the parameterless constructor fill in the values of Default instead. That would be shorter, but it would change what every present caller gets from new EntityLoadConfiguration(), including the builder, and it would erase the difference between unset and chosen. The constructor therefore keeps its empty body, and I only document the state it leaves behind. Filling gaps has to be something the caller asks for.

Sharing is the subtle part. If I assigned fallback.CultureLoadOption directly, the two configurations would hold the same option object, and a later change to it through one would show up in the other. DeepClone already copies each option through its own DeepClone, and its results are passed to constructor parameters of the matching interface types, so the same call fits an assignment to the properties. I use it for everything taken from the fallback, and CompleteWith also uses it for the options it carries over.

Take a configuration from the parameterless constructor whose PropertyLoadOption is then set to LoadOptions.PropertyLoadOption.All. At present it holds null, All and null, and a DeepClone of it holds null, a copy of All and null. Completed with Default, whose three arguments are the default culture, all properties and no relations, it ends up with a copy of the default culture option, a copy of its own All and a copy of the None relation option. In the in-place form the property option is the very object that was assigned, since FillMissingFrom does not touch an option that is set.

The second example guards the other side of the rule. Suppose CultureLoadOption is explicitly LoadOptions.CultureLoadOption.None and the other two options are null. Completing with Default must keep None for cultures and take only properties and relations from the preset. Because the condition is a plain null check, None counts as a choice, as long as None is a real option object, which its use as a preset argument strongly suggests.

The fallback may itself have gaps. In that case the null-conditional call yields null and the option simply stays unset, which is honest: neither side has made a choice. Throwing there would make it impossible to complete in several steps, first from one configuration and then from a broader one. Callers who need certainty can ask IsComplete afterwards, which returns true only when all three options are non-null.

A null fallback is different, because the call then has nothing to work with and is almost certainly a mistake. FillMissingFrom throws ArgumentNullException before it assigns anything, so the instance is left as it was. CompleteWith passes its argument straight on, so the same exception with the same parameter name comes out of it. That exception needs the System namespace imported. It also applies when the configuration is already complete, so the mistake does not hide behind the data.

I make IsComplete a method, not a property. A public getter would be picked up by common serializers, and if a configuration is ever written out that way, an extra member would appear in the output. I also keep the new members on the class and leave IEntityLoadConfiguration alone, since widening the interface would break any other implementation of it. The cost is that a caller holding only the interface type cannot call them directly, but any configuration, including the presets, can serve as the fallback.

Tests should pin down the two examples above, then that a fresh instance is not complete and becomes complete once filled from Default. They should check that CompleteWith leaves the source's null options null, and that no option in the result is the same reference as the fallback's. A fallback lacking the same option should leave it null without an exception, and a null fallback should throw from both methods while the in-place target keeps its options. Existing constructor and DeepClone behaviour needs no new expectations, as their code stays as it is.

@@ -4,8 +4,11 @@
  * stores the given references without copying them. DeepClone rebuilds the configuration from each
  * option's own DeepClone. DeepEquals first checks that both sides have the same options present,
  * then asks each present option to compare itself. Builder hands this configuration to
- * EntityLoadConfigurationBuilder for further editing.
+ * EntityLoadConfigurationBuilder for further editing. A null option counts as not chosen:
+ * FillMissingFrom and CompleteWith take such options from a fallback configuration and leave the
+ * chosen ones alone.
  */
+using System;
 using System.Linq;
 
 using Dortenex.M.Framework.Essentials.LoadOptions;
@@ -25,6 +28,10 @@
                                                                 LoadOptions.CultureLoadOption.None, 
                                                                 LoadOptions.PropertyLoadOption.None, 
                                                                 LoadOptions.RelationLoadOption.None);
+        /// <summary>
+        /// Loads the default culture and all properties, but no relations. All three options are
+        /// set, so this preset can serve as the fallback for <see cref="CompleteWith"/>.
+        /// </summary>
         public static IEntityLoadConfiguration Default => new EntityLoadConfiguration(
                                                                 LoadOptions.CultureLoadOption.Default, 
                                                                 LoadOptions.PropertyLoadOption.All, 
@@ -47,23 +54,30 @@
                                                                 LoadOptions.RelationLoadOption.All);
 
         /// <summary>
-        /// Gets or sets the culture load option.
+        /// Gets or sets the culture load option. Null means that no choice has been made, which is
+        /// different from explicitly choosing to load no cultures.
         /// </summary>
         public ICultureLoadOption CultureLoadOption { get; set; }
 
         /// <summary>
-        /// Gets or sets the property load option.
+        /// Gets or sets the property load option. Null means that no choice has been made, which is
+        /// different from explicitly choosing to load no properties.
         /// </summary>
         public IPropertyLoadOption PropertyLoadOption { get; set; }
 
         /// <summary>
-        /// Gets or sets the relation load option.
+        /// Gets or sets the relation load option. Null means that no choice has been made, which is
+        /// different from explicitly choosing to load no relations.
         /// </summary>
         public IRelationLoadOption RelationLoadOption { get; set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="EntityLoadConfiguration"/>.
         /// </summary>
+        /// <remarks>
+        /// All three options start as null, so <see cref="IsComplete"/> returns false until they are
+        /// assigned or taken from a fallback with <see cref="FillMissingFrom"/>.
+        /// </remarks>
         public EntityLoadConfiguration()
         {
         }
@@ -76,7 +90,8 @@
         /// <param name="relationOption">The relation load option.</param>
         public EntityLoadConfiguration(ICultureLoadOption cultureOption, IPropertyLoadOption propertyOption, IRelationLoadOption relationOption)
         {
-            // Null options are accepted here; DeepClone and DeepEquals both handle them.
+            // Null options are accepted here; DeepClone and DeepEquals both handle them, and
+            // FillMissingFrom treats them as not chosen.
             this.CultureLoadOption = cultureOption;
             this.PropertyLoadOption = propertyOption;
             this.RelationLoadOption = relationOption;
@@ -103,6 +118,72 @@
             );
         }
 
+        /// <summary>
+        /// Determines whether the culture, property and relation options have all been chosen.
+        /// </summary>
+        /// <returns>True if none of the three options is null; otherwise false.</returns>
+        public bool IsComplete()
+        {
+            // A method rather than a property, so that serializers do not pick it up as data.
+            return this.CultureLoadOption != null &&
+                this.PropertyLoadOption != null &&
+                this.RelationLoadOption != null;
+        }
+
+        /// <summary>
+        /// Sets every option that is null on this instance to a copy of the fallback's option.
+        /// Options that are already set are kept, including those that load nothing.
+        /// </summary>
+        /// <param name="fallback">
+        /// The configuration that supplies the missing options. An option that is null there as well
+        /// stays null here.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The fallback is null.</exception>
+        public void FillMissingFrom(IEntityLoadConfiguration fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            // Cloning keeps the two configurations independent of each other.
+            if (this.CultureLoadOption == null)
+            {
+                this.CultureLoadOption = fallback.CultureLoadOption?.DeepClone();
+            }
+
+            if (this.PropertyLoadOption == null)
+            {
+                this.PropertyLoadOption = fallback.PropertyLoadOption?.DeepClone();
+            }
+
+            if (this.RelationLoadOption == null)
+            {
+                this.RelationLoadOption = fallback.RelationLoadOption?.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new configuration from copies of this instance's options, with the missing ones
+        /// taken from the fallback. Neither this instance nor the fallback is changed.
+        /// </summary>
+        /// <param name="fallback">The configuration that supplies the missing options.</param>
+        /// <returns>The new configuration.</returns>
+        /// <exception cref="ArgumentNullException">The fallback is null.</exception>
+        public IEntityLoadConfiguration CompleteWith(IEntityLoadConfiguration fallback)
+        {
+            var completed = new EntityLoadConfiguration
+            (
+                this.CultureLoadOption?.DeepClone(),
+                this.PropertyLoadOption?.DeepClone(),
+                this.RelationLoadOption?.DeepClone()
+            );
+
+            completed.FillMissingFrom(fallback);
+
+            return completed;
+        }
+
         /// <inheritdoc />
         public bool DeepEquals(IEntityLoadConfiguration other)
         {
